The work order editor can show an order, its time log and its material costs, but nothing on the screen can leave it. Someone who wants to send a colleague the comments, the hours booked so far or the whole order has to retype it. Pressing and holding a row should offer to share that row or everything on the current level as plain text through whatever app the user picks. Sharing the whole order should include its individual hours and material entries, not just the totals. Tapping a row, and the values on screen, must stay as they are.

The fragment already gathers everything a person would want to pass on. At the top level it builds rows such as "Work Order #", "Reference #", "Comments", "Hours" and "Materials", each with a display name and a current value, and keeps them in items. At the hours and materials levels the rows come from the ticket itself. The only gesture handled in the lines I am working with is a click, and a click is about going deeper or changing a value. There is no path from those rows to another app.

The gesture I want is a long press, because a tap already has a meaning on every level and must keep it. OnActivityCreated is the right moment to register for it: the list exists by then, and BindData has just filled the rows the menu will ask about. Registering the ListView once per view is enough, since later calls to BindData replace the adapter and not the list. The activity finds the fragment by id and calls BindData on it, and that call needs nothing new.

I prefer a context menu to sharing straight away on the long press, because there are two sensible scopes. A person may want one line, say the reference number, or the whole level. "Share This" and "Share All" make that choice visible, and an accidental long press costs nothing. An options menu could offer the second but would not know which row is meant. It would also depend on how the host activity presents its menus, which is a further thing to check.

For the transport I use a plain ACTION_SEND intent of type text/plain, wrapped in a chooser. The clipboard is the other candidate, but it leaves the user to switch app and paste, and many devices offer a copy target in the chooser anyway. The order number goes into the subject, so that a mail about a single field still says which order it belongs to. The chooser also handles a device with no matching app by saying so itself.

Rows mean different things on different levels, and that is where a mistake would be easy. On the hours and materials levels row 0 is the row that adds an entry, so row n stands for the entry at index n-1. Everywhere else the row indexes items directly. I put that distinction in one method, RowText, which returns null when a row has nothing to say. The menu leaves out "Share This" in that case and always keeps "Share All".

OnListItemClick already tests for the two list levels with a condition on Position and ListItemId. The sharing code needs exactly the same test, in two more methods. Rather than write it three times I move it into a property, ShowsEntryList, and let the click handler use it as well. The expression is the same, so which clicks take that branch does not change.

The totals need similar care. The top level formats TotalHoursSpent with "0.##" and TotalMaterialCost with "C" inside the row definitions. When a list level is shared, its text should open with the same total, and a second copy of those format strings could drift from the first. HoursTotal and MaterialTotal hold the formatting, and the two rows read them. Total hours of 2.5 still show as 2.5, and 3 still shows as 3.

Take an order whose total is 2.5 hours, with one entry of 1 hour 30 minutes for "Technician A" and one of 1 hour 0 minutes with no person. Today the top level gives a row named "Hours" with the value 2.5, and a press on it can only lead onwards inside the editor. With the new code "Share All" on the hours level yields three lines: "Hours: 2.5", then "- 1 h 30 min, Technician A", then "- 1 h 0 min". "Share This" on row 1 there gives only "1 h 30 min, Technician A".

At the top level the same three lines appear in the middle of the order's fields, because the entries are added directly after the Hours row and likewise after the Materials row. That keeps the detail beside its total. Fields without a value are skipped: an order whose StatusComments is null or empty produces no "Comments:" line, and a long press on that row offers only "Share All". On the level of a single entry none of the rows carries the Hours or Material ID, so only that entry's own fields are listed.

An empty time log is worth walking through. The list then probably holds just the adding row, and a long press on it reaches row 0. RowText returns null before touching the log, so index -1 is never asked for. "Share All" still works and gives "Hours: 0", since "0.##" renders zero as 0. A blank entry that was added and never filled in comes out as "- 0 h 0 min", which is honest, because it is part of the order.

Material lines format each cost as currency through string.Format, in the same culture as the total, so the numbers in one shared text agree with each other. A cost of 12.5 titled "Filter" becomes "$12.50, Filter" under US settings. I read both lists only through Count and the indexer, which the fragment relies on already, so nothing further is assumed about their types.

Two side effects deserve a mention. A list that is not long-clickable probably treats a press held for a while and then released as an ordinary click. Once the menu is registered, that held press opens the menu instead. A quick tap is unaffected. Sharing also only reads the ticket: it neither adds an entry nor calls BindData, so opening the menu on the adding row creates nothing.

Context menu selections are offered to the activity as well as to its fragments, so the two item ids have to be distinguishable. I give them private constants with uncommon values and pass any other id on to the base class. Whether the host activity handles context items of its own still has to be checked, though a clash with these numbers is unlikely. The comments that describe the fragment and the items field also need to mention the long press, since items now has a second reader.

A test should pin down the text more than the menu. The useful cases are the row mapping on a list level (row 0 gives no row text, row 1 gives the first entry), the skipping of empty fields, and entries appearing right after their total at the top level. An empty log should give just its heading line. A check on a device should confirm that a tap still opens the same level or dialog as before, and that the menu still works after a value has been changed and BindData has run again.

@@ -6,12 +6,14 @@
  * with narrower arguments onto the back stack through Open, or fills a Bundle with the field's
  * name, its current text and a row position and shows the dialog that matches the field. BindData
  * rebuilds the adapter from the Ticket every time it runs, so a changed value shows once it is
- * called again.
+ * called again. A long press opens a menu that shares the pressed row, or everything the level
+ * shows, as plain text with another app; it only reads the Ticket.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -30,10 +32,16 @@
     /// The work order form hosted by EditWorkOrderActivity. Without a ListItemID it lists the order's
     /// fields; with Hours or Material it lists the time log or material costs (row 0 adds an entry),
     /// and with a Position as well the fields of that one entry. Each field opens the dialog for its
-    /// kind; the answer goes to the activity, which sets it and calls BindData.
+    /// kind; the answer goes to the activity, which sets it and calls BindData. A long press on any
+    /// level offers to share the row or the whole level as text.
     /// </summary>
     public class EditWorkOrderFragment : ListFragment, IDataBoundFragment
     {
+        // Context menu item IDs. The activity is offered the same selections, so these stay clear
+        // of the small numbers a menu there might use.
+        private const int ShareRowItemId = 7301;
+        private const int ShareLevelItemId = 7302;
+
         /// <summary>
         /// Taken from the host activity in OnActivityCreated. BindData and OnListItemClick read it,
         /// and CreateLogEntry and CreateMaterialCost add entries to it.
@@ -41,8 +49,9 @@
         private Ticket workOrder;
         /// <summary>
         /// The rows of the last field list BindData built, in adapter order, which OnListItemClick
-        /// indexes with the clicked row. BindData does not set it while the hours or materials rows
-        /// are shown, and OnListItemClick returns before reaching it in that case.
+        /// indexes with the clicked row and RowText with the pressed one. BindData does not set it
+        /// while the hours or materials rows are shown, and OnListItemClick, RowText and LevelText
+        /// do not reach it in that case.
         /// </summary>
         private IList<WorkOrderDetailItem> items;
 
@@ -69,6 +78,9 @@
             // IWorkOrderActivity.
             workOrder = ((IWorkOrderActivity)Activity).WorkOrder;
             BindData();
+
+            // BindData replaces the adapter, not the list, so registering once per view is enough.
+            RegisterForContextMenu(ListView);
         }
 
         public void BindData()
@@ -139,8 +151,8 @@
                         Item(WorkOrderDetailItemIds.WorkOrderNr, "Work Order #", Convert.ToString(workOrder.WorkOrderID)),
                         Item(WorkOrderDetailItemIds.ReferenceNr, "Reference #", workOrder.CustomerReferenceNumber),
                         Item(WorkOrderDetailItemIds.Comments, "Comments", workOrder.StatusComments),
-                        Item(WorkOrderDetailItemIds.Hours, "Hours", workOrder.TotalHoursSpent.ToString("0.##")),
-                        Item(WorkOrderDetailItemIds.Material, "Materials", workOrder.TotalMaterialCost.ToString("C"))
+                        Item(WorkOrderDetailItemIds.Hours, "Hours", HoursTotal),
+                        Item(WorkOrderDetailItemIds.Material, "Materials", MaterialTotal)
                     };
                     break;
             }
@@ -160,7 +172,7 @@
 
             // A row of the hours or materials list (row 0 adds an entry) and the Hours and
             // Materials fields open the next level on the back stack.
-            if (Position < 0 && (ListItemId == WorkOrderDetailItemIds.Hours || ListItemId == WorkOrderDetailItemIds.Material))
+            if (ShowsEntryList)
             {
                 // Row 0 first appends a new entry, so the entry level's BindData finds it as the
                 // last element.
@@ -283,6 +295,120 @@
             transaction.Commit();
         }
 
+        private bool ShowsEntryList
+        {
+            // True while the rows are the time log or the material costs, with row 0 adding an
+            // entry; false for the order's fields and for the fields of one entry.
+            get { return Position < 0 && (ListItemId == WorkOrderDetailItemIds.Hours || ListItemId == WorkOrderDetailItemIds.Material); }
+        }
+
+        private string HoursTotal
+        {
+            get { return workOrder.TotalHoursSpent.ToString("0.##"); }
+        }
+
+        private string MaterialTotal
+        {
+            get { return workOrder.TotalMaterialCost.ToString("C"); }
+        }
+
+        public override void OnCreateContextMenu(IContextMenu menu, View view, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, view, menuInfo);
+
+            // The row that adds an entry and fields without a value have no text of their own, so
+            // only the whole level is offered for them.
+            int row = ((AdapterView.AdapterContextMenuInfo)menuInfo).Position;
+            if (RowText(row) != null)
+                menu.Add(0, ShareRowItemId, 0, "Share This");
+            menu.Add(0, ShareLevelItemId, 1, "Share All");
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != ShareRowItemId && item.ItemId != ShareLevelItemId)
+                return base.OnContextItemSelected(item);
+
+            int row = ((AdapterView.AdapterContextMenuInfo)item.MenuInfo).Position;
+            Share(item.ItemId == ShareRowItemId ? RowText(row) : LevelText());
+            return true;
+        }
+
+        /// <summary>
+        /// The text of one row of the level now shown, or null when the row has nothing to share.
+        /// </summary>
+        private string RowText(int row)
+        {
+            // Row 0 of an entry list adds an entry, so row n is the entry at index n-1.
+            if (ShowsEntryList)
+                return row == 0 ? null : EntryText(ListItemId, row - 1);
+
+            var item = items[row];
+            return string.IsNullOrEmpty(item.CurrentValue) ? null : item.Name + ": " + item.CurrentValue;
+        }
+
+        /// <summary>
+        /// The text of the whole level, one line per row. The order's own level also lists the
+        /// single hours and material entries, each group right after its total.
+        /// </summary>
+        private string LevelText()
+        {
+            var lines = new List<string>();
+            if (ShowsEntryList)
+            {
+                lines.Add(ListItemId == WorkOrderDetailItemIds.Hours ? "Hours: " + HoursTotal : "Materials: " + MaterialTotal);
+                AddEntryLines(lines, ListItemId);
+                return string.Join("\n", lines);
+            }
+
+            for (int row = 0; row < items.Count; row++)
+            {
+                string text = RowText(row);
+                if (text != null)
+                    lines.Add(text);
+                // The fields of one entry carry other IDs, so this applies to the order's level only.
+                if (items[row].Id == WorkOrderDetailItemIds.Hours || items[row].Id == WorkOrderDetailItemIds.Material)
+                    AddEntryLines(lines, items[row].Id);
+            }
+            return string.Join("\n", lines);
+        }
+
+        private void AddEntryLines(List<string> lines, WorkOrderDetailItemIds listId)
+        {
+            int count = listId == WorkOrderDetailItemIds.Hours ? workOrder.TimeLog.Count : workOrder.MaterialCosts.Count;
+            for (int index = 0; index < count; index++)
+                lines.Add("- " + EntryText(listId, index));
+        }
+
+        private string EntryText(WorkOrderDetailItemIds listId, int index)
+        {
+            string amount;
+            string note;
+            if (listId == WorkOrderDetailItemIds.Hours)
+            {
+                var logged = workOrder.TimeLog[index];
+                amount = string.Format("{0} h {1} min", logged.HoursComponent, logged.MinutesComponent);
+                note = logged.Who;
+            }
+            else
+            {
+                var material = workOrder.MaterialCosts[index];
+                amount = string.Format("{0:C}", material.Cost);
+                note = material.Title;
+            }
+            return string.IsNullOrEmpty(note) ? amount : amount + ", " + note;
+        }
+
+        private void Share(string text)
+        {
+            // The subject names the order, so a single shared field can still be placed.
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, "Work Order " + Convert.ToString(workOrder.WorkOrderID));
+            intent.PutExtra(Intent.ExtraText, text);
+            StartActivity(Intent.CreateChooser(intent, "Share Work Order"));
+        }
+
         private static WorkOrderDetailItem Item(WorkOrderDetailItemIds id, string name, string value)
         {
             return new WorkOrderDetailItem { Id = id, Name = name, CurrentValue = value };
